When a ping fails straight away, for instance because the host name does not resolve or the network is down, PingV2 sends the next one immediately. The whole retry count can then be used up in a fraction of a second, so a host or network that needs a moment to come back is reported as failed. Retries should go out about one second apart however fast the failure returns, while a ping that has already used its full second is retried without extra delay. Cancelling during the pause must stop the retry, and notifications must keep arriving on the same kind of thread as today.

SendPingMessage calls SendAsync with a timeout of 1000 milliseconds, and the completion handler calls SendPingMessage again as soon as a failure has been counted. The timeout is the only thing that puts time between attempts. It does that job only when the host stays silent. A failure that comes back early, such as a name that cannot be resolved or a missing route, leads directly to the next send.

The retry count therefore means two different things. Take a count of 5 and a host that does not answer at all: each attempt lasts about 1000 milliseconds, and IPing_Error comes after about five seconds. Take the same 5 with failures that return after 10 milliseconds: the sends go out at roughly 0, 10, 20, 30 and 40, and the error is reported at about 50. A machine whose network adapter is just waking up gets no useful second chance in that time. The remote desktop sessions pass 5 and a test window passes 3, so both depend on those few attempts being worth something.

I want the attempts spaced by the same second that already serves as the timeout. I measure from the moment of the send and wait only for what is left. A failure after 10 milliseconds waits 990, and one after 300 waits 700. An attempt that ran into its timeout has nothing left to wait for, so it is resent directly as it is now. With quick failures and a count of 5, the sends move to about 0, 1000, 2000, 3000 and 4000, and the error comes at about 4010. Silent hosts keep their present timing, give or take a few milliseconds of timer rounding.

A fixed pause after every failure would be simpler, but it would also stretch the silent case, where the attempts are already well spaced. Raising the retry count at the call sites would not help either, because quick failures would burn through a larger number almost as fast. A sleep in the handler is out of the question: the handler runs under a shared lock, and probably on the user interface thread when Start is called from there. So the wait has to be a one-shot timer.

The timer brings a threading concern that is easy to miss. Ping raises PingCompleted through the synchronization context that is current when SendAsync is called. Today each resend happens inside the completion handler, so that context carries over from one attempt to the next. If the timer callback called SendAsync itself, the following completion would arrive on a pool thread, and a window handling IPing_Success could break. I therefore take the context while still in the completion handler and let the timer only post the resend to it. AsyncOperationManager.SynchronizationContext supplies a default context when none is set, so the case without a user interface needs no branch of its own.

Cancel needs attention too. At present it cancels the ping in flight and clears _Interface. During the new pause there is no ping in flight, so SendAsyncCancel has nothing to stop. Cancel has to dispose the waiting timer as well, otherwise the timer would fire for a session that no longer wants it. I keep its first steps in their present order and add the disposal at the end.

Disposal alone does not settle every ordering. The timer may already have fired and posted its resend when Cancel runs, or Cancel may slip in just before the timer is created. The resend therefore checks _Interface itself and traces "Canceled" instead of sending, which follows the way the class treats a late completion. If Cancel lands after that check, one more ping can go out, but its completion meets the cleared field. The resend takes the same lock as the completion handler, so a very short wait cannot run ahead of the assignment of the timer field.

The counting stays as it is. The decrement happens before any waiting, so the last failure reports IPing_Error at once and not after a pointless pause. A start value of 0 or below still resends without end, but quick failures then repeat about once a second and no longer in a tight loop. The user token travels through the timer state, so the callbacks receive the same object as before.

The 1000 now serves both as timeout and as spacing, so I give it one name. That keeps the two from drifting apart, since the remaining wait only makes sense when compared with the timeout. The signatures of Start and Cancel stay put, and callers need no change. The one thing they notice is that an error caused by quick failures arrives later. The comments on cancelling and on the retry count have to describe the new behaviour.

A test should use an endpoint that fails quickly with a count of 3 and check that IPing_Error arrives once, with the original token, no sooner than about two seconds after Start. A second should cancel during the first pause and check that neither callback follows. A third should start from a thread with its own synchronization context and check that the callback after a retry still arrives through it.

@@ -2,8 +2,10 @@
  * Pings an endpoint and retries each failure until the retry count runs out, reporting through
  * IPingV2. The static Start creates an instance, sends the first ping with clientReference as the
  * user token, and returns the instance through systemReference as a handle for Cancel. Every
- * completion passes the same token along to the callbacks and to the next send. Cancel clears
- * _Interface, so a completion that arrives afterwards only traces "Canceled".
+ * completion passes the same token along to the callbacks and to the next send. Sends are spaced
+ * about PingTimeout apart: after a failure that comes back sooner, the rest of that time passes
+ * before the next send. Cancel clears _Interface and stops a waiting retry, so a completion or a
+ * retry that arrives afterwards only traces "Canceled".
  */
 using System;
 using System.Net.NetworkInformation;
@@ -16,6 +18,13 @@
         private System.Net.NetworkInformation.Ping _Ping = new System.Net.NetworkInformation.Ping();
         private string _Endpoint;
         private int _MaxRetries;
+
+        // Milliseconds a ping may take, and also the least time between two sends.
+        private const int PingTimeout = 1000;
+        // Runs from the latest send.
+        private System.Diagnostics.Stopwatch _SinceLastSend;
+        // Set while a retry waits for its turn.
+        private System.Threading.Timer _RetryTimer;
 
         public static void Start(IPingV2 itf, Object clientReference, out Object systemReference, string endpoint, int maxRetries)
         {
@@ -42,6 +51,13 @@
                 // yield null and the next line throw.
                 pings._Ping.SendAsyncCancel();
                 pings._Interface = null;
+
+                // Between two attempts no ping is in flight, only the timer of the next one.
+                System.Threading.Timer retryTimer = pings._RetryTimer;
+                if (retryTimer != null)
+                {
+                    retryTimer.Dispose();
+                }
             }
         }
 
@@ -65,15 +81,53 @@
                     }
                     else
                     {
-                        // With maxRetries 3, the third failure calls IPing_Error. A start value of
-                        // 0 or below moves away from 0, so failed pings keep being resent.
+                        // With maxRetries 3, the third failure calls IPing_Error without a wait. A
+                        // start value of 0 or below moves away from 0, so failed pings keep being
+                        // resent.
                         if (--_MaxRetries == 0)
                         {
                             _Interface.IPing_Error(this, e.UserState);
                             return;
                         }
                     }
-                    SendPingMessage(e.UserState);                   
+                    ScheduleRetry(e.UserState);
+                }
+            }
+        }
+
+        private void ScheduleRetry(Object clientReference)
+        {
+            using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry(0, this))
+            {
+                long wait = PingTimeout - _SinceLastSend.ElapsedMilliseconds;
+                if (wait <= 0)
+                {
+                    SendPingMessage(clientReference);
+                    return;
+                }
+
+                // Ping raises PingCompleted on the context that is current at the send. The timer
+                // fires on a pool thread, so the send is posted back to the present context.
+                System.Threading.SynchronizationContext context = System.ComponentModel.AsyncOperationManager.SynchronizationContext;
+                _RetryTimer = new System.Threading.Timer(state => context.Post(ResendPing, state), clientReference, wait, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void ResendPing(Object clientReference)
+        {
+            lock (cynotor.ng.synchronization)
+            {
+                using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry(0, this))
+                {
+                    _RetryTimer.Dispose();
+                    _RetryTimer = null;
+
+                    if (_Interface == null)
+                    {
+                        cynotor.ng.logtrace.Trace(0, "Canceled");
+                        return;
+                    }
+                    SendPingMessage(clientReference);
                 }
             }
         }
@@ -82,7 +136,8 @@
         {
             using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry(0, this))
             {
-                _Ping.SendAsync(_Endpoint, 1000, clientReference);
+                _SinceLastSend = System.Diagnostics.Stopwatch.StartNew();
+                _Ping.SendAsync(_Endpoint, PingTimeout, clientReference);
             }
         }
     }
